Once a hand is being dealt with animation, nothing can cut it short. Cards waiting for their turn stay invisible until their delay runs out, and an impatient player has to sit through the whole sequence.

Game code should be able to end the running deal on request. Every card still waiting or moving should appear in its slot at full size immediately, with the landing sound heard at most once. The caller should learn whether there was anything to skip, so a tap can otherwise keep its normal meaning. Deals nobody interrupts must look and sound as they do now.

The animation lives in the toShow coroutine. It first sets the cell's scale to zero, waits for hideTime if that is positive, then starts a scale tween and a move tween over flyTime, waits that long again and plays the landing sound. From the moment a movement is scheduled, everything about its ending is held in the coroutine's own arguments, and nothing outside can get at it.

That is why a deal cannot be skipped today. Stopping the coroutines alone would be worse than doing nothing: a card still waiting has scale zero, so it would stay invisible, and a card in motion would keep being driven by its tweens. To end a deal cleanly I need, for each unfinished movement, the object and the position it is heading for.

The existing flyingDic looks like a candidate, but it does not carry enough. It maps a card code to a plain true, and its summary says it covers only flights that have started, so it misses the waiting cards, which are the ones that most need rescuing. A code is also a poor key for moving objects, because a hand may hold the same code twice. I leave that dictionary in its role and keep a separate record, landingDic, keyed by the RectTransform being moved, holding the target and the end sound.

The record has to be written before the first wait. Starting a coroutine runs its body up to the first yield straight away, so placing it right after the scale is zeroed means a card is on record as soon as it is hidden. There is then no point at which a card is invisible because of toShow and yet unknown to the skip.

The skip itself is a public method, skipFly. It returns false immediately when nothing is on record, without touching any coroutine. Otherwise it stops the coroutines, so that no waiting card can start later, and then goes through the records: it kills the tweens on the object, sets the scale to one and sets localPosition to the recorded target. Killing the tweens matters, since a surviving one would overwrite the position on its next update and the card would jump back and glide in after all.

Take a new card scheduled with a hideTime of 0.6 and a flyTime of 0.2. At 0.3 seconds it has scale zero, and under the present lines it stays that way until 0.6 and reaches its slot at about 0.8, whatever the player does. With the new method called at 0.3, it stands at stayVec with scale one in the same frame, and the coroutine that would have flown it is gone.

Now take a card that is already moving, with a hideTime of 0 and a null end sound, interrupted halfway at 0.1 seconds. Today its tweens run on until 0.2. With the skip they are killed, the card is set to its target at once, and because its record has no sound, nothing is played if it is the only one. So a skip that only cuts short silent movements is silent too.

Sound needs a decision when many cards land together. Playing one clip per card in a single frame would be a burst of noise, and playing none would make the skip feel unfinished. I pick the first end sound found among cards that are active and play it once. Restricting it to active cards follows what toShow does, since a cell deactivated during its wait never reaches the sound there. The guarded play call, with its logging of an exception, moves into a small helper that both paths share, so an ordinary landing still does the same null check and the same try and catch.

The return value is there for callers that share one input between skipping and something else. SelectAblePokerList derives from this class, and a tap there probably already has a meaning. With a bool, the handler can try the skip first and go on to its usual work when the answer is false. The price is that a method with a return value cannot be wired directly to a button event in the inspector, which I accept because the answer is worth more to code.

Records must also disappear at the right times. A movement that runs to its end, or finds its cell gone or inactive after the wait, removes its own record at the bottom of toShow. If the same object has been given a newer movement meanwhile, the record there belongs to that one, so I compare the instance before removing. Without that comparison, the older coroutine finishing first would make the newer movement unreachable for a skip.

The other two places are where pending flights are abandoned. In the animated path of setPokers the coroutines are stopped for the new hand, and clear does the same when it forgets the hand. Both should drop the records as well, or a later skip could push a reused cell to a slot from the previous hand. I clear them regardless of whether the object is active, because on an inactive object the coroutines are no longer running anyway.

Deactivation in the middle of a deal is a case of its own. Unity ends the coroutines then, so the bottom of toShow is never reached and the records remain. I think that is the useful outcome: a card caught at scale zero can still be brought into place by a skip afterwards. Cells whose positioning was deferred until the object is enabled have no movement yet, so the skip leaves them alone and they fly in as before. A cell destroyed in the meantime compares equal to null and is passed over, and if no other card is left the method answers false.

One side effect deserves mention. StopAllCoroutines stops every coroutine on this component, including any that a subclass starts. The animated setPokers already does exactly that, so I follow it instead of keeping a handle for each movement, but whether a subclass runs something that should survive a skip still has to be checked. I also clear flyingDic in the skip, since the coroutines that would have removed their marks no longer run.

Tests should pin down the two kinds of card separately: one still waiting and one in motion, both expected at scale one and at their target right after the call, and still there after more than flyTime has passed. A second call should return false, as should a call when no deal was ever started. I would also cover a new hand set during a deal followed by a skip, checking that cards end in the new slots, and an uninterrupted deal, after which the skip reports nothing to do. Callers that only switch animMode on or off see no difference, because nothing calls the new method for them.

@@ -94,6 +94,28 @@
         /// </summary>
         Dictionary<short,bool> flyingDic = new Dictionary<short, bool>();
 
+        /// <summary>
+        /// How one movement scheduled by toShow ends: the slot position and the sound played there
+        /// (null for a silent movement).
+        /// </summary>
+        class FlyInfo
+        {
+            public Vector3 stayVec;
+            public AudioClip endSound;
+
+            public FlyInfo(Vector3 stayVec, AudioClip endSound)
+            {
+                this.stayVec = stayVec;
+                this.endSound = endSound;
+            }
+        }
+
+        /// <summary>
+        /// Movements scheduled by toShow and not yet landed, including those still waiting for
+        /// their delay, by moved object; skipFly uses it to put the cards into their slots.
+        /// </summary>
+        Dictionary<RectTransform, FlyInfo> landingDic = new Dictionary<RectTransform, FlyInfo>();
+
         [SerializeField]
         AudioClip flyStartSound;
         [SerializeField]
@@ -158,6 +180,7 @@
                 }
                 pokerDic.Clear();
                 pokerLocDic.Clear();
+                landingDic.Clear();
             }
             catch (Exception ex)
             {
@@ -170,6 +193,64 @@
         bool hasPoker(int pokerCode)
         {
             return pokerDic.ContainsKey(pokerCode);
+        }
+
+        /// <summary>
+        /// Ends the running deal at once: every card still waiting or moving is put into its slot
+        /// at full size. The landing sound is played once for all of them, or not at all if only
+        /// silent movements were cut short. Cells deferred to OnEnable are not affected.
+        /// </summary>
+        /// <returns>true if at least one card was put into place</returns>
+        public bool skipFly()
+        {
+            if (landingDic.Count == 0)
+            {
+                return false;
+            }
+            // Stopped first, so no waiting card takes off after it was put into place.
+            if (gameObject.activeInHierarchy)
+            {
+                StopAllCoroutines();
+            }
+            bool landed = false;
+            AudioClip es = null;
+            foreach (KeyValuePair<RectTransform, FlyInfo> kvp in landingDic)
+            {
+                RectTransform moveObject = kvp.Key;
+                // The cell may have been destroyed since its movement was scheduled.
+                if (moveObject == null)
+                {
+                    continue;
+                }
+                // A tween left running would move the card away from its slot again.
+                moveObject.DOKill();
+                moveObject.localScale = Vector3.one;
+                moveObject.localPosition = kvp.Value.stayVec;
+                if (es == null && moveObject.gameObject.activeInHierarchy)
+                {
+                    es = kvp.Value.endSound;
+                }
+                landed = true;
+            }
+            landingDic.Clear();
+            flyingDic.Clear();
+            playEndSound(es);
+            return landed;
+        }
+
+        void playEndSound(AudioClip es)
+        {
+            if (es != null)
+            {
+                try
+                {
+                    SoundPlayer.getInstance().playUISound(es);
+                }
+                catch (Exception ex)
+                {
+                    GLog.error(ex);
+                }
+            }
         }
 
         /**
@@ -199,7 +280,8 @@
             }
             hideTime = laterFlyTime;
             // Flights still pending from the previous hand are cancelled and cells deferred for it
-            // are dropped.
+            // are dropped, together with the landing records of the cancelled flights.
+            landingDic.Clear();
             if (gameObject.activeInHierarchy)
             {
                 StopAllCoroutines();
@@ -324,6 +406,10 @@
             // Scaled to zero at once, so the cell doesn't appear at its slot while it waits for
             // hideTime.
             moveObject.localScale = Vector3.zero;
+            // Recorded before the wait, so skipFly also reaches cards that haven't taken off yet; a
+            // later movement of the same object replaces the record.
+            FlyInfo flyInfo = new FlyInfo(stayVec, es);
+            landingDic[moveObject] = flyInfo;
             if (hideTime > 0)
             {
                 yield return new WaitForSeconds(hideTime);
@@ -353,17 +439,7 @@
                 moveObject.DOScale(Vector3.one, flyTime);
                 moveObject.DOLocalMove(stayVec, flyTime, false);
                 yield return new WaitForSeconds(flyTime);
-                if (es != null)
-                {
-                    try
-                    {
-                        SoundPlayer.getInstance().playUISound(es);
-                    }
-                    catch (Exception ex)
-                    {
-                        GLog.error(ex);
-                    }
-                }
+                playEndSound(es);
                 if (flyingDic.ContainsKey(pokerCode))
                 {
                     flyingDic.Remove(pokerCode);
@@ -372,6 +448,12 @@
             else if (moveObject != null)
             {
                 moveObject.localScale = Vector3.one;
+            }
+            // Only this movement's own record is dropped; a newer one for the same object stays.
+            FlyInfo current;
+            if (landingDic.TryGetValue(moveObject, out current) && current == flyInfo)
+            {
+                landingDic.Remove(moveObject);
             }
         }
 
